When the help menu fades itself out, parts that are drawn half-transparent disappear well before the opaque ones, so the menu visibly comes apart while closing. Every sprite, border and text should fade together, each in proportion to the opacity it has when the fade begins, and alpha values should never go below zero. The fade should keep its present speed and length.

The fade keeps a local `alpha` that starts at 1 and falls by 2 per second until it is at most 0.05. In each frame it also reads the current colour of every `exSprite`, `exSpriteBorder` and `TextMesh`, and takes the same absolute amount off that component's alpha. This is only right for a component that starts at 1. Anything designed to be translucent, such as a dimmed backing or a soft label, has less alpha to lose, so it runs out early while the loop keeps subtracting.

Take a sprite starting at 0.5 beside one starting at 1. When `alpha` reaches 0.5, the present lines have the opaque sprite at 0.5 and the translucent one already at 0. At the end, near 0.05, the translucent one holds about -0.45. A negative alpha probably just draws as transparent, but it is not a meaningful value to hand to `Commit()`. With the new lines the same sprite is at 0.25 when `alpha` is 0.5 and at about 0.025 at the end, so it stays at half the opacity of its neighbour throughout. The sprite starting at 1 goes through the same values as today, apart from a last step that would overshoot zero.

The cure is to treat `alpha` as the share of starting opacity that is left. I record each component's alpha once before the loop and write start times share every frame. Clamping each component at zero instead would stop the negative values, but translucent parts would still vanish early, and that is the visible fault. Multiplying the current alpha by a per-frame ratio would avoid the arrays, but it builds each frame on the previous frame's stored value, so any rounding in a component's colour would accumulate. Recorded starting values do not drift. I still read the current colour each frame and replace only its alpha, so the red, green and blue channels are handled as they are now.

The share itself can overshoot: with 0.06 left and a frame of 0.1 s, it lands at -0.14, and multiplying by that would bring negative alphas back. I therefore hold it at zero with `Mathf.Max`. The loop condition and the rate stay, so the fade still takes about 0.475 s and an opaque component still ends near 0.05. A component that starts at 0 now stays at 0 instead of going negative. If another animation were still writing alpha during the fade, its changes would be overwritten each frame; for a menu that is closing I think that is the better result. The comment about lowering every component equally becomes false and has to describe the share instead.

`Title_Main` and `World_Menu` both open this menu through `MenuManager`, and neither needs to change. A test should run the fade with components starting at 1, 0.5 and 0, and check that the ratio between the first two stays at 2 to 1 until the share reaches zero, within rounding, that the third never moves, and that one very long frame leaves no alpha below zero. All three component types deserve the check, since each has its own loop.

@@ -89,8 +89,9 @@
 		var sprites = GetComponentsInChildren<exSprite>();
 		var texts = GetComponentsInChildren<TextMesh>();
 		// Alpha drops at 2 per second until it is at most 0.05, which takes about 0.475 s (about
-		// 29 frames at 60 fps). Every component's alpha is lowered by the same amount each frame
-		// without clamping, so one that starts at 1 ends near 0.05.
+		// 29 frames at 60 fps). It is the share of each component's own starting alpha that is
+		// left, so translucent and opaque components fade together, and one that starts at 1 ends
+		// near 0.05.
 		float deltaAlpha = -2f;
 		float alpha = 1f;
 		Color nowColor = Color.white;
@@ -99,14 +100,29 @@
 		int spriteBLen = spritesB.Length;
 		int textsLen = texts.Length;
 
+		// Alpha of each component at the start of the fade.
+		float[] spriteAlphas = new float[spriteLen];
+		float[] spriteBAlphas = new float[spriteBLen];
+		float[] textAlphas = new float[textsLen];
+
+		for( int i = 0; i < spriteLen; i++ ) {
+			spriteAlphas[i] = sprites[i].color.a;
+		}
+		for( int i = 0; i < spriteBLen; i++ ) {
+			spriteBAlphas[i] = spritesB[i].color.a;
+		}
+		for( int i = 0; i < textsLen; i++ ) {
+			textAlphas[i] = texts[i].color.a;
+		}
 
 		while(alpha > 0.05f)
 		{
-			alpha += deltaAlpha * Time.deltaTime;
+			// A long frame must not push the share below zero.
+			alpha = Mathf.Max(0f, alpha + deltaAlpha * Time.deltaTime);
 			{
 				for( int i = 0; i < spriteLen; i++ ) {
 					nowColor = sprites[i].color;
-					nowColor.a += deltaAlpha * Time.deltaTime;
+					nowColor.a = spriteAlphas[i] * alpha;
 					sprites[i].color = nowColor;
 					sprites[i].Commit();
 				}
@@ -115,7 +131,7 @@
 			{
 				for( int i = 0; i < spriteBLen; i++ ) {
 					nowColor = spritesB[i].color;
-					nowColor.a += deltaAlpha * Time.deltaTime;
+					nowColor.a = spriteBAlphas[i] * alpha;
 					spritesB[i].color = nowColor;
 					spritesB[i].Commit();
 				}
@@ -124,7 +140,7 @@
 			{
 				for( int i = 0; i < textsLen; i++ ) {
 					nowColor = texts[i].color;
-					nowColor.a += deltaAlpha * Time.deltaTime;
+					nowColor.a = textAlphas[i] * alpha;
 					texts[i].color = nowColor;
 				}
 			}
